On the page that adds a show or movie to the user's lists, a row looks the same whether its list has been read or not. An unread list appears unchecked and takes taps, so a user can "add" an item that is already there, and a second tap can go out while the first change is still being sent. Rows should visibly wait, refusing taps, while their list is being read or their change is being sent, and each should become usable as soon as its own answer arrives. A list that could not be read stays tappable, and a failed change shows the earlier check again.

The page keeps one map, `_isListed`, from list id to whether the item is in that list. A row binds with the value found there, and a list that is absent binds unchecked. So "not in this list" and "not asked yet" look identical on screen, and both accept a tap. That is the gap I want to close.

The window is not tiny. `LoadListedStatesAsync` reads the lists one after another with the cache bypassed, and only after the last one does it ask the adapter to redraw everything. A list answered first that holds the item still shows the wrong check until the last one is done. Someone with many lists probably sees a page of empty boxes for a while, all of them tappable.

Take an item that is already in list "a", with the read still running. Under the present lines `_isListed` has no "a", the row binds unchecked, a tap flips it to checked, `add` is true, and an add is sent for something already there. The user may well have wanted to remove it. Under the new lines "a" is in `_listsBeingRead`, so the row binds with `Enabled` false and the tap does nothing. When the answer comes, `_isListed["a"]` is true, the mark goes, and the row is redrawn checked and tappable.

The second half of the need is the change itself. Nothing today stops another tap on the same box while the query is awaited, so an add and a remove can be in flight together, and whichever finishes last writes `_isListed`. On failure the code sets `checkBox.Checked = !add` on the box it was given. Rows are recycled, so by then that box may be showing another list, or belong to an adapter that has since been replaced.

I therefore want to record the change by list id, not by view. `_pendingChanges` maps the list id to the wanted state, true for an add and false for a removal. Any row bound during the change can then show the wanted check and be disabled, even on a fresh adapter or after scrolling away and back. `ToggleAsync` takes the wanted state as a plain bool and no longer needs to hold a `CheckBox` across an await.

Take a removal that fails: `_isListed["b"]` is true and the user unchecks the box. Today the box is set back to true on the captured view, whatever it displays at that moment. With the new lines `_pendingChanges["b"]` is false while the query runs, so the row draws unchecked and disabled. On failure the entry is dropped, `IsChecked("b")` falls back to `_isListed`, which is still true, and the row of list "b" is redrawn checked and enabled.

I considered simply treating every id absent from `_isListed` as waiting. That needs no extra map, but it breaks in two cases. A list whose read fails stays out of the map, so its row would be locked until some later refresh. And when there is no item id, nothing is ever read, so every row would be locked for good. Marking the lists that are really being read avoids both: the `finally` clears the mark whether the read succeeds or throws, and the early return happens before any mark is set. A list that could not be read thus ends up unchecked and tappable, as it does now.

Marking has to happen before the rows bind, otherwise a row could flash as usable. An async method runs synchronously up to its first incomplete await, so I start `LoadListedStatesAsync` before requesting `SetAdapter`, and it marks all its lists before entering the loop. If a read finishes before the new adapter is in place, the redraw reaches the old adapter or none, and the new one binds later from the maps, which already hold the answer.

Two loads can overlap, because a refresh may change `UserLists` while the earlier load is still going. If both handled the same list, the first to finish would clear the mark while the other was still reading. I let the `TryAdd` on `_listsBeingRead` decide the owner: a load takes only the lists it managed to mark. The consequence is that a list already being read is not read a second time by the overlapping load, and if that single read fails it waits for the next `UserLists` change, just as the existing comment on failures says. I snapshot the collection first and mark from the snapshot, so a collection modified during enumeration cannot leave marks behind.

For the redraw I prefer `NotifyItemChanged` on the one row over calling `NotifyDataSetChanged` after each list. The latter rebinds every row, and doing it per answer could drop a tap in progress on a row that is already usable. The adapter looks the id up in its own array and ignores an id it does not have, which covers a list that has disappeared since the load began. All of this goes through the main thread dispatcher, like the redraw it replaces.

On success the order matters. `_isListed` is set first, then the pending entry goes, then the refresh is raised, and only then is the toast awaited. If I ended the change after the toast, the row might stay disabled for as long as the toast takes. A quick second tap that gets in before the row has been redrawn finds its id in `_pendingChanges`; it sends nothing, and the redraw restores the check of the change under way.

One side effect deserves a mention. If something throws after the query has succeeded, the toast for instance, today's catch flips the box back although `_isListed` already holds the new state. Redrawing from the maps keeps the check in line with what was sent, while the error is still recorded and the error toast still shown. Ending the change twice in that path is harmless in the ordinary case, since removing an absent key does nothing.

There is a cost. Because reads are sequential, one slow list keeps those behind it disabled, where today they could be tapped blindly. I accept that, since the blind tap is the very problem. How long a stuck read can last depends on the query's own time limits, which still has to be checked. I leave the sequential reading alone; running the reads in parallel would change the load on the service and is a separate decision. The navigation service opens this page through an intent to the activity type, and a test asserts that it ends up on top; neither depends on the private members I am changing.

A test should hold back the answer for one list and check that its row is disabled, then release it and check that the row is enabled with the right check while a later list still waits. A second should make a read throw and expect an unchecked, enabled row. A third should hold a removal, rebuild the adapter meanwhile, and expect the new row to be unchecked and disabled, then checked and enabled after the removal fails. A last one should click twice during one change and expect a single query.

@@ -4,7 +4,9 @@
  * subscribes to its property changes and to the mediator's refresh event. Each UserLists change
  * rebuilds the adapter and starts reading, list by list, whether the item is in it. The answers
  * land in the shared _isListed map, which rows read when they bind and which a successful toggle
- * updates. View updates that come from view model events go through the main thread dispatcher.
+ * updates. A row cannot be tapped while its list is being read or its change is being sent, and it
+ * is redrawn on its own as soon as its answer arrives. View updates that come from view model
+ * events go through the main thread dispatcher.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,9 +64,22 @@
         private MediaItemType _mediaItemType;
 
         /// <summary>
-        /// Whether each list (by id) holds the item; a list missing here is still being read.
+        /// Whether each list (by id) holds the item; a list missing here has not been read yet, or
+        /// its last read failed.
         /// </summary>
         private readonly ConcurrentDictionary<string, bool> _isListed = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// The lists (by id) whose items are to be read by a running load. Used as a set: the
+        /// values carry no meaning. A list leaves it when its read ends, well or not.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _listsBeingRead = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// The change being sent for each list (by id): true adds the item, false removes it. A
+        /// list leaves it when its change ends, well or not.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _pendingChanges = new ConcurrentDictionary<string, bool>();
 
         protected override void AttachBaseContext(Context @base)
         {
@@ -182,10 +197,11 @@
                     });
                     break;
                 case nameof(AddToAListViewModel.UserLists):
-                    // The adapter is rebuilt on the UI thread while the states load separately, so
-                    // rows may first bind before their state is known.
+                    // The load starts first: it marks the lists it will read before its first
+                    // await, so the rows of the new adapter bind as waiting until their state is
+                    // known.
+                    LoadListedStatesAsync(ViewModel.UserLists).FireAndForgetSafeAsync();
                     ServiceLocatorMirovia.MainThreadDispatcher.RequestMainThreadAction(SetAdapter);
-                    LoadListedStatesAsync(ViewModel.UserLists).FireAndForgetSafeAsync();
                     break;
                 case nameof(AddToAListViewModel.IsLoading):
                     ServiceLocatorMirovia.MainThreadDispatcher.RequestMainThreadAction(ComputeLoaderVisibility);
@@ -231,15 +247,21 @@
 
             // ToList snapshots the filter so the collection can change during the awaits. Lists
             // already in _isListed, including those just toggled, are skipped.
-            foreach (var userList in userLists.Where(l => l.IsItem && !_isListed.ContainsKey(l.UserList.Id)).ToList())
-            {
+            var unknownLists = userLists.Where(l => l.IsItem && !_isListed.ContainsKey(l.UserList.Id)).ToList();
+            // All are marked before the first read. A list that an earlier load is still reading
+            // is left to that load, which also clears its mark.
+            var listsToRead = unknownLists.Where(l => _listsBeingRead.TryAdd(l.UserList.Id, true)).ToList();
+
+            foreach (var userList in listsToRead)
+            {
+                var listId = userList.UserList.Id;
                 try
                 {
                     // Read from trakt: the cached items may predate a change made elsewhere.
-                    var items = await new GetListItemsQuery(userList.UserList.Id, "me") { DisableReadFromCache = true }.ExecuteAsync();
+                    var items = await new GetListItemsQuery(listId, "me") { DisableReadFromCache = true }.ExecuteAsync();
                     // TryAdd leaves in place a value that ToggleAsync set meanwhile; a null result
                     // counts as not listed.
-                    _isListed.TryAdd(userList.UserList.Id, items?.Any(i => i.ShowId == _mediaItemId) == true);
+                    _isListed.TryAdd(listId, items?.Any(i => i.ShowId == _mediaItemId) == true);
                 }
                 catch (Exception ex)
                 {
@@ -247,23 +269,72 @@
                     // on the next UserLists change.
                     ex.WriteLineIfDebuggerAttached();
                 }
-            }
-
-            // One redraw after all lists rather than one per list; GetAdapter is null if no
-            // adapter was set yet.
-            ServiceLocatorMirovia.MainThreadDispatcher.RequestMainThreadAction(() => _recyclerView.GetAdapter()?.NotifyDataSetChanged());
-        }
-
-        /// <summary>
-        /// Adds the item to the list, or removes it when it is there; the check goes back when the
-        /// change fails.
-        /// </summary>
-        private async Task ToggleAsync(UserListViewModel userList, CheckBox checkBox)
+                finally
+                {
+                    // Each row becomes usable with its own answer, without waiting for the lists
+                    // after it; a failed one can be tapped too.
+                    _listsBeingRead.TryRemove(listId, out _);
+                    RedrawRow(listId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the row of the list has to wait, for the read of the list or for the end of its
+        /// change; it cannot be tapped meanwhile.
+        /// </summary>
+        private bool IsWaiting(string listId)
+        {
+            return _listsBeingRead.ContainsKey(listId) || _pendingChanges.ContainsKey(listId);
+        }
+
+        /// <summary>
+        /// The check to draw for the list: the wanted state while a change is being sent, else the
+        /// known one. A list with no known state is unchecked.
+        /// </summary>
+        private bool IsChecked(string listId)
+        {
+            if (_pendingChanges.TryGetValue(listId, out var wanted))
+                return wanted;
+
+            return _isListed.TryGetValue(listId, out var isListed) && isListed;
+        }
+
+        /// <summary>
+        /// The change of the list is over: its row shows the state in _isListed and can be tapped
+        /// again.
+        /// </summary>
+        private void EndChange(string listId)
+        {
+            _pendingChanges.TryRemove(listId, out _);
+            RedrawRow(listId);
+        }
+
+        /// <summary>
+        /// Draws the row of one list again, leaving the others alone.
+        /// </summary>
+        private void RedrawRow(string listId)
+        {
+            // GetAdapter is null if no adapter was set yet; the rows then bind with the current
+            // state anyway.
+            ServiceLocatorMirovia.MainThreadDispatcher.RequestMainThreadAction(
+                () => (_recyclerView.GetAdapter() as UserListsToggleRecyclerAdapter)?.NotifyListChanged(listId));
+        }
+
+        /// <summary>
+        /// Adds the item to the list, or removes it when add is false; the row waits meanwhile, and
+        /// the check goes back when the change fails.
+        /// </summary>
+        private async Task ToggleAsync(UserListViewModel userList, bool add)
         {
             var listId = userList.UserList.Id;
-            // The tap has already flipped the box, so checked means add and unchecked means
-            // remove.
-            var add = checkBox.Checked;
+            // A second tap can slip in before the row is drawn disabled: it sends nothing, and the
+            // redraw puts back the check of the change under way.
+            var isStarted = _pendingChanges.TryAdd(listId, add);
+            RedrawRow(listId);
+            if (!isStarted)
+                return;
+
             try
             {
                 ServiceLocatorMirovia.AnalyticsService.SendAction("action", add ? "AddMediaItemToAList" : "RemoveMediaItemFromAList");
@@ -285,15 +356,17 @@
                 // Set before raising the refresh, so the reload it triggers skips this list in
                 // LoadListedStatesAsync.
                 _isListed[listId] = add;
+                // Ended before the toast, so the row does not wait for it.
+                EndChange(listId);
                 Mediator.RaiseUserListsNeedRefresh();
                 await ServiceLocatorMirovia.MessageService.DisplayToastAsync(Translations.Global_ItsDone);
             }
             catch (Exception ex)
             {
+                // _isListed is not changed when the query fails, so the row goes back to its state
+                // before the tap.
+                EndChange(listId);
                 ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(AddMediaItemToAListView), nameof(ToggleAsync));
-                // Puts the box back to its state before the tap; _isListed is not changed on
-                // failure.
-                ServiceLocatorMirovia.MainThreadDispatcher.RequestMainThreadAction(() => checkBox.Checked = !add);
                 await ServiceLocatorMirovia.MessageService.DisplayErrorToastAsync(ex);
             }
         }
@@ -327,10 +400,21 @@
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                // A list with no known state binds unchecked until LoadListedStatesAsync redraws
-                // the rows.
+                // A list still being read binds unchecked and disabled until LoadListedStatesAsync
+                // redraws its row.
                 var userList = _userLists[position];
-                ((UserListToggleViewHolder)holder).Fill(userList, _view._isListed.TryGetValue(userList.UserList.Id, out var isListed) && isListed);
+                var listId = userList.UserList.Id;
+                ((UserListToggleViewHolder)holder).Fill(userList, _view.IsChecked(listId), _view.IsWaiting(listId));
+            }
+
+            /// <summary>
+            /// Binds the row of the list again; a list that is not shown is ignored.
+            /// </summary>
+            internal void NotifyListChanged(string listId)
+            {
+                var position = Array.FindIndex(_userLists, l => l.UserList.Id == listId);
+                if (position >= 0)
+                    NotifyItemChanged(position);
             }
         }
 
@@ -348,16 +432,18 @@
                     // _item is null only before the first Fill, so a click before then does
                     // nothing.
                     if (_item != null)
-                        view.ToggleAsync(_item, _checkBox).FireAndForgetSafeAsync();
+                        view.ToggleAsync(_item, _checkBox.Checked).FireAndForgetSafeAsync();
                 };
             }
 
-            internal void Fill(UserListViewModel item, bool isListed)
+            internal void Fill(UserListViewModel item, bool isChecked, bool isWaiting)
             {
                 _item = item;
                 _checkBox.Text = item.UserList.Name;
                 // Setting Checked in code raises no Click, so binding a row never starts a toggle.
-                _checkBox.Checked = isListed;
+                _checkBox.Checked = isChecked;
+                // Set on every bind, since a recycled box may come from a row that was waiting.
+                _checkBox.Enabled = !isWaiting;
             }
         }
     }
